Business transactions that the API starts by name are remembered so that the registry is not asked each time, but the remembered answer can be the wrong one. If a hot disable arrives while a lookup is still running, the transaction from the reset registry is remembered afterwards and every later start under that name gets it. Separately, an entry point type or name containing a vertical bar can match a different type and name pair. Later starts must never get a transaction remembered by a lookup that began before the clearing, nor one belonging to another pair. Valid calls keep their results.

I start from what getOrCreateBusinessTransaction promises: a business transaction for a given entry point type and name, found or created by the acceptor of that type. The cache in front of the acceptor is only a shortcut, so a hit has to be the answer the registry would give. The present code breaks that in two ways, and both come from how the static dictionary is used.

The first is a race with clearCachedState. A lookup misses in apiTransactions, asks the acceptor, and then writes the result with TryAdd into the same static dictionary. Clearing calls Clear on that dictionary. Nothing links the write to the moment the lookup began, so a Clear that falls between the acceptor's answer and the TryAdd has no effect on that entry. It goes in just after the dictionary was emptied.

The order of events makes this concrete. Thread A asks for "Checkout", misses, and receives transaction T1 from the acceptor. Thread B runs the hot disable and clears the dictionary. Thread A resumes, sees a Count of 0, and adds T1. Once the agent is enabled again, each start of "Checkout" hits the cache and returns T1, although the comment on the field says the registry T1 came from has been reset.

The consequence lasts. There is no expiry, and a hit returns before the acceptor is asked, so nothing corrects the entry until the next clear. Work reported against T1 is then probably counted under an id the fresh registry does not know, or knows as something else. The window is short, but an application that starts transactions through the API under load can well be inside it when a disable arrives.

The second fault is the key. It is the type, a vertical bar and the name joined into one string, and neither part is checked for that character. Two different pairs can therefore yield the same key. Both values are arguments of a public method, and the program passes them on from the delegate behind the transaction API, so they should be treated as free text.

Take some type T that has an acceptor. A start with type T and name "Order|Pay" caches its transaction under "T|Order|Pay". A later call with type "T|Order" and name "Pay" builds exactly the same string and is handed that transaction. Had the cache been empty, the same call would have looked for an acceptor for "T|Order", most likely found none, logged the warning and returned null. The outcome depends on what somebody else started earlier, which a cache must not cause.

For the race I give each period between two clears its own cache object. The static field holds the current one, a lookup copies the reference into a local before it asks the acceptor, and it uses that local for both the read and the write. Clearing puts a new, empty object into the field. In the sequence above, thread A adds T1 to the object it took at the start, which the field no longer refers to. The next start of "Checkout" reads the new object, misses, and asks the acceptor.

The field has to be volatile, because a thread must see the replacement promptly and the read of the reference must not drift behind the acceptor call. The order matters as much as the modifier: taking the reference only at the point of the write would bring the fault back, since the lookup would then put an old transaction into the new cache. I put a short comment at that place so that nobody tidies the local away.

A lock around lookup and clear would also close the gap, but it would be held while the acceptor runs, and I do not know which locks the registry takes inside. That risks a deadlock on the disable path and makes all API starts wait for one another. A generation number compared before the write is weaker: the clear can still fall between the comparison and the TryAdd, so the number would have to be stored with each entry and compared on each read. Swapping the object gives the same guarantee with one reference.

For the key I use a tuple of type and name. It compares the two strings separately and ordinally, as the joined string does now, so letter case and spaces keep their meaning. Escaping the bar or choosing a rarer separator would only move the problem or add rules to remember. The cost is one small object per lookup, where the present code already builds a string. System is imported already, so nothing new is needed for it.

Some things should stay as they are. A null type still falls back to POJO before the cache is consulted, so a null type and an explicit POJO share an entry. Overflow transactions are still kept out, because they stand for whatever was dropped. The limit of 1000 remains a Count check ahead of the insertion, now inside the cache object. Several threads adding at once can pass it by a few entries, as they can today; that costs a little memory and never a wrong answer, so I leave it alone.

The lookup that is overtaken by the clear still returns T1 to its own caller. I keep that: it asked before the disable and gets the answer of that time, and asking again in the middle of a disable could create transactions in a registry that is just going away. What changes is that T1 is not passed on to anyone whose lookup begins after the swap. The replaced object becomes collectable once the last running lookup lets go of it, so the old transactions are not held by the cache.

One point remains to be checked outside this method, namely the order within the hot disable. If the registry is reset only after clearCachedState has run, a lookup that starts between the two steps takes the new cache and may still receive an old transaction from the acceptor. The swap covers lookups that began before the clear, which is what this class can guarantee by itself. The comment on clearCachedState should therefore state that the registry is to be reset first.

A test for the race can use an acceptor that calls clearCachedState from within getOrCreateTransaction and then returns T1; the next call with the same name must reach the acceptor again rather than receive T1. A test for the key starts T with "Order|Pay", then asks for "T|Order" with "Pay" and expects null when that type has no acceptor. Two plain starts of the same pair should still reach the acceptor only once, and an overflow transaction should make it be asked each time.

@@ -21,13 +21,15 @@
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.tm.TransactionMonitorHelper");
 
 		/// <summary>
-		/// Business transactions started through the API, by entry point type and name. Cleared on
-		/// hot disable, since the registry they came from is reset then.
-		/// </summary>
-		private static readonly ConcurrentDictionary<string, AgentBusinessTransaction> apiTransactions = new ConcurrentDictionary<string, AgentBusinessTransaction>();
-
-		/// <summary>
-		/// Upper bound of <see cref="apiTransactions"/>; past it lookups go to the registry each time.
+		/// Business transactions started through the API. Replaced as a whole on hot disable, since
+		/// the registry they came from is reset then. Volatile, so that a lookup beginning after the
+		/// replacement sees the new cache.
+		/// </summary>
+		private static volatile ApiTransactionCache apiTransactions = new ApiTransactionCache();
+
+		/// <summary>
+		/// Upper bound of one <see cref="ApiTransactionCache"/>; past it lookups of names that are
+		/// not cached go to the registry each time.
 		/// </summary>
 		private const int MAX_CACHED_API_TRANSACTIONS = 1000;
 
@@ -108,6 +110,8 @@
 		/// BT the transaction API starts by name, found or created by the acceptor of the entry
 		/// point type (POJO when none is given). Null when no acceptor exists for the type or the
 		/// acceptor drops the BT (excluded, limit, lockdown without overflow BT).
+		/// A BT found earlier is returned without asking the acceptor again, but only for the very
+		/// same type and name, and only until the cached state is cleared.
 		/// </summary>
 		public static AgentBusinessTransaction getOrCreateBusinessTransaction(string transactionName, string entryPointType)
 		{
@@ -116,9 +120,11 @@
 				return null;
 			}
 			string type = entryPointType ?? TransactionEntryPointTypeString.POJO;
-			string key = type + "|" + transactionName;
+			// Taken once, before the acceptor is asked: if the cached state is cleared meanwhile, the
+			// BT found here must go to the replaced cache and not to the new one.
+			ApiTransactionCache cache = apiTransactions;
 			AgentBusinessTransaction transaction;
-			if (apiTransactions.TryGetValue(key, out transaction))
+			if (cache.tryGet(type, transactionName, out transaction))
 			{
 				return transaction;
 			}
@@ -131,16 +137,22 @@
 			}
 			transaction = acceptor.getOrCreateTransaction(transactionName, null, false);
 			// Overflow BTs stand for whatever was dropped, so they are not cached under this name.
-			if (transaction != null && !transaction.isOverflowTransaction() && apiTransactions.Count < MAX_CACHED_API_TRANSACTIONS)
-			{
-				apiTransactions.TryAdd(key, transaction);
+			if (transaction != null && !transaction.isOverflowTransaction())
+			{
+				cache.add(type, transactionName, transaction);
 			}
 			return transaction;
 		}
 
+		/// <summary>
+		/// Forgets the business transactions started through the API. The cache is replaced, not
+		/// emptied: a lookup still running would otherwise add a BT of the old registry right after
+		/// the clearing, and every later start under that name would get it. The registry should be
+		/// reset before this is called, as a lookup beginning afterwards fills the new cache.
+		/// </summary>
 		public static void clearCachedState()
 		{
-			apiTransactions.Clear();
+			apiTransactions = new ApiTransactionCache();
 		}
 
 		/// <summary>
@@ -162,5 +174,36 @@
 			monitor.lookupForkedJobInstance(thread);
 			monitor.removeAsyncExitCorrelationInfo(thread);
 		}
+
+		/// <summary>
+		/// Business transactions the API started between two clearings of the cached state. An
+		/// instance is never emptied or reused; once replaced it only serves the lookups that
+		/// began with it.
+		/// </summary>
+		private sealed class ApiTransactionCache
+		{
+			/// <summary>
+			/// By entry point type and name. The two are kept apart in the key, since both come from
+			/// the API caller and may contain any separator.
+			/// </summary>
+			private readonly ConcurrentDictionary<Tuple<string, string>, AgentBusinessTransaction> transactions = new ConcurrentDictionary<Tuple<string, string>, AgentBusinessTransaction>();
+
+			internal bool tryGet(string entryPointType, string transactionName, out AgentBusinessTransaction transaction)
+			{
+				return transactions.TryGetValue(Tuple.Create(entryPointType, transactionName), out transaction);
+			}
+
+			/// <summary>
+			/// Keeps the BT for later lookups of the same type and name, unless the cache is full.
+			/// </summary>
+			internal void add(string entryPointType, string transactionName, AgentBusinessTransaction transaction)
+			{
+				if (transactions.Count >= MAX_CACHED_API_TRANSACTIONS)
+				{
+					return;
+				}
+				transactions.TryAdd(Tuple.Create(entryPointType, transactionName), transaction);
+			}
+		}
 	}
 }
